The camera's phases (idle, sliding sideways, approaching the house, parked, returning) are tracked as bare numbers 0 to 4 in `camAnimState`. The numbering doesn't match the order the phases happen in: 4 runs before 1. The code only makes sense next to the header comment, which restates each number. Every comparison and assignment of the state should say which phase it means, so the flow can be read and changed safely. The public field must keep its type and values, because other scripts may read it, and the animation must behave exactly as today.

The class drives a small state machine from `Update`, and everything hinges on the public `int camAnimState`. The header comment is effectively the legend: 0 is idle, 4 slides sideways, 1 closes in, 2 rests, and 3 goes home. Without that legend the code is hard to read. For example, `if (camAnimState == 4)` comes first in `Update` and then hands over to `camAnimState = 1`. `camAnimState = camAnimState == 3 ? 0 : 2;` decides where a finished move ends up. The Escape check tests `camAnimState == 2`. None of these lines says what it means on its own. The numbers also run out of order, with the sideways leg numbered 4 although it runs before 1. That makes misreading especially easy.

The natural modern fix would be a C# enum. Here `camAnimState` is a public int field, though, and other scripts in the program may read or compare it. Changing its type would break that, and as a serialized Unity field it would also change what the inspector shows. So I want names for the values while the field stays an int with the same numbers. Public `const int` values on the class do that. Inside the class every use reads as a phase name. Outside, nothing changes: 2 is still parked, 0 is still idle. Any external script that wants to stop hard-coding numbers can then compare against the same names. Making them public costs nothing and removes the reason a caller would copy a magic number.

I'll call them `StateIdle` (0), `StateApproaching` (1), `StateParked` (2), `StateReturning` (3) and `StateSliding` (4). Each gets a short trailing comment, and one short block comment explains why the numbers are kept and points out that 4 runs before 1. The field itself becomes `public int camAnimState = StateIdle;`. That is the same value the field already defaults to, so nothing moves, and it documents the starting phase at the declaration.

In `Update`, the two movement blocks must stay as two separate `if` statements, not become a switch or an else-if. When the sideways leg lands on `targetPos`, the first block sets the state to approaching and computes the new `targetPos` from `targetObject.TransformPoint (0f, 0f, -22f)`. The second block then sees the new state and moves toward that point in the same frame. A switch would silently drop that one frame of motion. Tidying the idiom invites exactly that kind of "cleanup", so I'll leave a short comment above the second `if` saying the fall-through is deliberate.

The end-of-move branch has a second awkward idiom besides the numbers. The event argument is `camAnimState == 0 ? false : true`, which is a roundabout way of writing a boolean comparison. Right after the assignment above it, the state can only be 0 or 2, so "not idle" and "parked" are the same condition. I'll write it as `camAnimState == StateParked`. That matches the existing comment's meaning: parking disables the UI, getting home does not. The comment above the assignment currently speaks of "State 1 ends in 2" and "state 3 ends in 0". With the names in place those numbers would clash with the code, so I'll reword it in terms of the named phases.

Two worked cases show the behaviour stays the same. Take a return to the start pose. The state is 3 and the camera reaches `initPos`. Today `camAnimState == 3 ? 0 : 2` yields 0, and the event gets `0 == 0 ? false : true`, which is false. With names, `StateReturning` yields `StateIdle`, which is 0, and the event gets `0 == StateParked`, which is false. Now take an approach finishing. The state is 1 and the camera reaches the point 22 units in front of the target. Today the ternary yields 2, and the event gets `2 == 0 ? false : true`, which is true. With names it yields `StateParked`, which is 2, and the event gets `2 == 2`, which is true. `houseSelected` is passed unchanged in both versions.

`SetTarget` still only starts from idle. It becomes `if (camAnimState == StateIdle)` and then sets `camAnimState = StateSliding`. `ResetCamera` sets `StateReturning` instead of 3. The Escape test becomes `camAnimState == StateParked`. Each of these reads the same as before, only now it states its intent. I'm not touching `targetAlpha`, which is set in `ResetCamera` but never read in the lines I'm changing. Removing it is not part of this and could matter elsewhere.

The header comment also describes the machine purely in numbers: "State 4 slides sideways", "State 3, started by ResetCamera or Escape", and so on. It would go stale once the code speaks in names. I'll rewrite it to use the constant names while keeping every fact the same. `SetTarget` starts a move only from idle. Sliding goes to the target's x, approaching closes in, and parked rests there. Returning is started by `ResetCamera` or Escape and goes back to the pose from `Start`. Reaching parked or getting back to idle raises `CamAnimationFinished`.

Callers keep working unchanged. The menu scripts call `CameraAnimate.instance.SetTarget(transform, houseType)` and `SetTarget` with house ID 5, and two screens call `ResetCamera()`. None of those signatures change. The two subscribers to `CamAnimationFinished` receive the same `(houseID, disableUI)` pairs in the same situations. Anything else in the program that reads `camAnimState` as an int still sees 0 through 4 with the same meanings. The names are compile-time constants, so they compile to the same literals and there is no runtime cost.

One edge case to keep in mind is Escape while the camera is still moving. Today it does nothing unless the state is exactly parked, and that stays true. Another is calling `SetTarget` mid-animation. It is ignored unless the state is idle, and that stays too. `ResetCamera` remains unguarded, as before. It can be called from any state and always switches to returning with `initPos` and `initRot`. I'm deliberately not tightening that, because it would change behaviour, not just clarity.

A test should step `Update` with a fixed delta time and a target placed off to the side. It should check that the state passes through 4, then 1, then 2. The transition from 4 to 1 and the first approach movement should both happen in the same `Update`. The event should fire once with the selected house ID and true. After `ResetCamera`, the test should see 3 and then 0, with the event firing again with false. It should also assert that `StateSliding` equals 4, `StateParked` equals 2, and so on. That guards against anyone "fixing" the order of the numbers later and breaking external comparisons.

Finally, I'll keep the file's own style: tabs, spaces before call parentheses where the file uses them, `//` comments, and the existing null check before raising the event. The change stays strictly about naming the phases and simplifying the one redundant boolean expression. There are no new behaviours, imports or dependencies.

@@ -1,10 +1,10 @@
 /*
  * Moves this camera from its starting pose to a clicked object and back, driven each frame by
- * Update through the integer camAnimState. SetTarget starts a move only from state 0. State 4
- * slides sideways to the target's x, state 1 closes in on the target, and state 2 rests there.
- * State 3, started by ResetCamera or Escape, returns to the pose recorded in Start. Reaching state
- * 2 or getting back to 0 raises CamAnimationFinished with the house ID and whether the UI should
- * be disabled.
+ * Update through camAnimState, which holds one of the State* constants below. SetTarget starts a
+ * move only from StateIdle. StateSliding slides sideways to the target's x, StateApproaching
+ * closes in on the target, and StateParked rests there. StateReturning, started by ResetCamera or
+ * Escape, returns to the pose recorded in Start. Reaching StateParked or getting back to
+ * StateIdle raises CamAnimationFinished with the house ID and whether the UI should be disabled.
  */
 using UnityEngine;
 
@@ -16,7 +16,16 @@
 
 	private Vector3 targetPos;
 	private Quaternion targetRot;
-	public int camAnimState;
+	// Values of camAnimState. The numbers stay as they are because camAnimState is a public int
+	// that other scripts may compare against; code here names each phase instead of using the
+	// bare number. Note that the sideways leg (4) runs before the approach (1).
+	public const int StateIdle = 0;        // resting at the pose recorded in Start
+	public const int StateApproaching = 1; // closing in on targetObject
+	public const int StateParked = 2;      // resting in front of targetObject
+	public const int StateReturning = 3;   // heading back to the pose recorded in Start
+	public const int StateSliding = 4;     // moving sideways to the target's x
+
+	public int camAnimState = StateIdle;
 	private Vector3 initPos;
 	private Quaternion initRot;
 	private float targetAlpha;
@@ -39,7 +48,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (camAnimState == 4)
+		if (camAnimState == StateSliding)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 20f);
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime * 1.5f);
@@ -48,29 +57,31 @@
 			// goal is 22 units along the target's local negative z.
 			if (transform.position == targetPos)
 			{
-				camAnimState = 1;
+				camAnimState = StateApproaching;
 				targetPos = targetObject.TransformPoint (0f, 0f, -22f);
 				targetRot = Quaternion.identity;
 			}
 		}
 
-		if (camAnimState == 1 || camAnimState == 3)
+		// A separate if rather than an else on purpose: when the sideways leg finishes above, the
+		// approach starts moving in the same frame.
+		if (camAnimState == StateApproaching || camAnimState == StateReturning)
 		{
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * 20f);
 			transform.rotation = Quaternion.Slerp (transform.rotation, targetRot, Time.deltaTime * 1.5f);
 
 			if (transform.position == targetPos)
 			{
-				// State 1 ends in 2 (parked, so the event gets true), and state 3 ends in 0 (home,
-				// so the event gets false).
-				camAnimState = camAnimState == 3 ? 0 : 2;
+				// StateApproaching ends in StateParked (so the event gets true), and StateReturning
+				// ends in StateIdle (home, so the event gets false).
+				camAnimState = camAnimState == StateReturning ? StateIdle : StateParked;
 
 				if (CamAnimationFinished != null)
-					CamAnimationFinished(houseSelected, camAnimState == 0 ? false : true);
+					CamAnimationFinished(houseSelected, camAnimState == StateParked);
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && camAnimState == 2)
+		if (Input.GetKeyDown (KeyCode.Escape) && camAnimState == StateParked)
 		{
 			ResetCamera ();
 		}
@@ -78,10 +89,10 @@
 
 	internal void SetTarget (Transform mTar, int houseID)
 	{
-		if (camAnimState == 0)
+		if (camAnimState == StateIdle)
 		{
 			targetObject = mTar;
-			camAnimState = 4;
+			camAnimState = StateSliding;
 			targetPos = transform.position;
 			targetPos.x = mTar.position.x;
 			targetRot = Quaternion.identity;
@@ -95,7 +106,7 @@
 	{
 		targetPos = initPos;
 		targetRot = initRot;
-		camAnimState = 3;
+		camAnimState = StateReturning;
 		targetAlpha = 0;
 	}
 
